When saving or loading driver addressing data fails, the user gets only a general error text: every error raised here passes no detail. It does not say which values an invalid model holds, which data version met which feature version, or which item is missing. A loaded table with no row, a missing column or a wrongly typed value is worse, because it ends in an exception. Please give each of these errors a useful detail text, and have unreadable values reported like other load failures, with no model returned. General texts and the saved format stay the same.

Every error this handler raises goes through InvokeErrorMessage, which takes a general text and a detail text. In all four places the second argument is null. On the saving side the code even sets errorTextDetail to null on purpose before handing it over. So the channel for an explanation exists, and nothing is ever sent down it.

That matters because the handler knows the cause at each of those points. When the model is invalid, it has the address, personality and grouping values at hand. When conversion is refused, it knows the version of the data and the version it wanted. When a required item is absent, it has just tested for that item by name. All of this is dropped just before the user could have used it.

The conversion failure is the clearest case. The code passes a warnings list into ConvertData, then catches any Exception without even naming it. Whatever the converter put in the list before it failed is lost along with the exception's message. I want both in the detail, warnings first, because they come earlier and probably lead up to the failure.

There is also a failure that never reaches InvokeErrorMessage. The value reads take Rows[0] of the stored table and unbox directly to int or byte. Take an address table that has its column but no row: Rows[0] throws IndexOutOfRangeException. Take one whose column holds the long value 5: the cast to int throws InvalidCastException, although 5 would fit. A missing column throws as well. The method's other load failures are answered with a message and a null return, so these should be too.

With the new reads, the empty table and the long 5 both give the same outcome: the text already used for loaded data that is not valid, a detail line saying that no value of type Int32 was found under the address name, and null as the result. I keep the exact type match and do not convert the long. Accepting more types would be a change to what counts as valid data, and nobody is asking for that.

I considered wrapping the whole block of reads in a try and catch, as the conversion does. That is shorter, but it stops at the first bad value, and the message of an InvalidCastException does not say which value was at fault. A small generic reader that checks the table, the row, the column and the type can name the value, and it can carry on to the next one. If both grouping values are unreadable, the user sees both at once and does not have to mend the data twice.

Because the reader returns a bool and hands the value out separately, I assign to tempModel only when a value was really read. Returning a default would put a zero into the model's properties for a moment, and I would then have to think about what their setters do with it. The successful path keeps the same values in the same order: address, personality, group size, group address.

The version line needs some care. The data is converted in place, so its FeatureVersion has probably changed by the time a later check fails. I therefore build that line before conversion starts and reuse it for every load error. For data of version 3 against a feature of version 2 that cannot be converted, the detail is null today; it will read "Version of the data: 3, version of the feature: 2".

The check for required items is one condition joined with an or, so it cannot tell which half was true. I turn it into a loop over the two names that collects the absent ones. The outcome is the same: one missing item or two still gives one message and null. The difference is that the detail names each of them. The personality stays optional and its absence is still no error.

For the invalid model I list the current values and do not try to say which one is wrong. The only validity the saving check consults is that of the model as a whole, and I don't want to repeat range rules here that belong to the model. With address 0, group size 4, group address 2 and no personality on the device, the detail goes from null to three lines with those numbers. The personality line appears only when HasPersonality is true, since a value the device does not have would only mislead.

The wording is an open point. The general texts come from FeatureGenericStrings, which is probably a shared and perhaps translated resource. The new detail texts are specific to this handler, so I keep them as private constants side by side, where they are easy to move later. They lean on the item names and numbers and use few words of their own. The general texts and the arguments they are formatted with stay as they are.

Warnings from a conversion that succeeds are still not shown. Sending them through InvokeErrorMessage would make a good load look like a failed one, so I leave that alone. When allowLoadingConfiguration is false the tables are not read at all, and a damaged table then causes no error, just as now.

One comment has to follow. The note beside the address column says that the column types must match the casts and that a different type makes them throw when loading. After this change a mismatch is refused with a message, so the comment should say so. The column types themselves do not move, because already saved data depends on them. I still have to check how the base class presents a detail that has several lines; a plain text with Environment.NewLine between the entries is probably fine.

Tests should pin the load failures first: an address table without a row, a grouping table lacking one column, and a personality stored as int must each return null, raise one message and name the value. Two unreadable grouping values must both show up in a single detail. A missing grouping item and a refused conversion should carry the version line, and a converter that warns and then throws should yield the warning followed by the exception message. Finally, sound data should load the same values as before with no message raised.

@@ -84,8 +84,8 @@
             // Add general Error message
             string errorText = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid,
                                                       FeatureId);
-            // No detail text is offered for an invalid model.
-            string errorTextDetail = null;
+            // The model is only known to be invalid as a whole, so all current values are listed.
+            string errorTextDetail = GetCurrentValuesDetail();
 
             InvokeErrorMessage(errorText, errorTextDetail);
             // Returned with no items, so nothing from an invalid model is serialized.
@@ -99,9 +99,9 @@
             //                      DmxAddress
             //////////////////////////////////////////////////////////////////////////
             DataTable addressDataTable = new DataTable(FeatureSet.DriverAddressing.DmxAddress);
-            // The column types must match the casts in SetFeatureData: int for the address and
-            // grouping values, Byte for the personality. A different type makes the unboxing casts
-            // throw when loading.
+            // The column types must match the types read in SetFeatureData: int for the address and
+            // grouping values, Byte for the personality. A value of a different type is refused
+            // with an error message when loading.
             addressDataTable.Columns.Add(FeatureSet.DriverAddressing.DmxAddress, typeof(int));
             addressDataTable.Rows.Add(Pm.DmxAddress.Value);
 
@@ -164,6 +164,8 @@
         DriverAddressingViewModelData tempModel = (DriverAddressingViewModelData)Model.Clone();
 
         int modelVersion = Model.FeatureVersion;
+        // Built before the conversion, because the data is converted in place.
+        string versionDetail = string.Format(VersionDetail, data.FeatureVersion, modelVersion);
         IFeatureConversion featureConversion = new DriverAddressingConverter();
 
 
@@ -177,26 +179,43 @@
             {
                 featureConversion.ConvertData(data, modelVersion, warnings);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The warnings were collected before the failure, so they are listed first.
+                List<string> conversionDetails = new List<string>(warnings);
+                conversionDetails.Add(ex.Message);
+
                 InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid,
-                                                            data.FeatureId), null);
+                                                            data.FeatureId), JoinDetails(versionDetail, conversionDetails));
                 return null;
             }
         }//FeatureConversion
         else
         {
             //Conversion not possible
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion), null);
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion), versionDetail);
             return null;
         }//FeatureConversion
 
         // The address and grouping items are required in every version; the personality item is
         // optional.
-        if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.DmxAddress)
-            || !data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Grouping))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+        string[] requiredItems = new string[]
+        {
+            FeatureSet.DriverAddressing.DmxAddress,
+            FeatureSet.DriverAddressing.Grouping
+        };
+        List<string> missingItems = new List<string>();
+        foreach (string requiredItem in requiredItems)
+        {
+            if (!data.ItemData.ContainsKey(requiredItem))
+            {
+                missingItems.Add(string.Format(MissingItemDetail, requiredItem));
+            }
+        }
+
+        if (missingItems.Count > 0)
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), JoinDetails(versionDetail, missingItems));
             return null;
         }
 
@@ -204,13 +223,18 @@
         // only validated.
         if (allowLoadingConfiguration)
         {
+            // Collects all values that can't be read, so they are reported together.
+            List<string> unreadableValues = new List<string>();
+
             //////////////////////////////////////////////////////////////////////////
             //                      DmxAddress
             //////////////////////////////////////////////////////////////////////////
             FeatureItemData DmxAddressItemData = data.ItemData[FeatureSet.DriverAddressing.DmxAddress];
-            // Throws if the stored column is not int or the table has no row; only a missing item
-            // is checked beforehand.
-            tempModel.DmxAddress.Value = (int)DmxAddressItemData.FeatureData.Rows[0][FeatureSet.DriverAddressing.DmxAddress];
+            int dmxAddress;
+            if (TryReadValue(DmxAddressItemData, FeatureSet.DriverAddressing.DmxAddress, unreadableValues, out dmxAddress))
+            {
+                tempModel.DmxAddress.Value = dmxAddress;
+            }
 
             //////////////////////////////////////////////////////////////////////////
             //                      Personality
@@ -219,15 +243,35 @@
             if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
             {
                 FeatureItemData personalityData = data.ItemData[FeatureSet.DriverAddressing.Personality];
-                tempModel.Personality.Value = (byte)personalityData.FeatureData.Rows[0][FeatureSet.DriverAddressing.Personality];
+                byte personality;
+                if (TryReadValue(personalityData, FeatureSet.DriverAddressing.Personality, unreadableValues, out personality))
+                {
+                    tempModel.Personality.Value = personality;
+                }
             }
 
             //////////////////////////////////////////////////////////////////////////
             //                      Grouping
             //////////////////////////////////////////////////////////////////////////
             FeatureItemData Grouping = data.ItemData[FeatureSet.DriverAddressing.Grouping];
-            tempModel.GroupSize.Value = (int)Grouping.FeatureData.Rows[0][FeatureSet.DriverAddressing.GroupSize];
-            tempModel.GroupAddress.Value = (int)Grouping.FeatureData.Rows[0][FeatureSet.DriverAddressing.GroupAddress];
+            int groupSize;
+            if (TryReadValue(Grouping, FeatureSet.DriverAddressing.GroupSize, unreadableValues, out groupSize))
+            {
+                tempModel.GroupSize.Value = groupSize;
+            }
+
+            int groupAddress;
+            if (TryReadValue(Grouping, FeatureSet.DriverAddressing.GroupAddress, unreadableValues, out groupAddress))
+            {
+                tempModel.GroupAddress.Value = groupAddress;
+            }
+
+            if (unreadableValues.Count > 0)
+            {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid,
+                                                            data.FeatureId), JoinDetails(versionDetail, unreadableValues));
+                return null;
+            }
         }
 
         // Validate runs whether or not values were loaded, so the returned model's validity state
@@ -311,4 +355,69 @@
     }
 
     #endregion Functions
+
+    #region Error Details
+
+    private const string ValueDetail = "{0}: {1}";
+    private const string VersionDetail = "Version of the data: {0}, version of the feature: {1}";
+    private const string MissingItemDetail = "{0}: item is missing";
+    private const string UnreadableValueDetail = "{0}: no value of type {1} found";
+
+    /// <summary>
+    /// Lists the current model values, one per line.
+    /// </summary>
+    /// <returns>Detail text for an invalid model</returns>
+    private string GetCurrentValuesDetail()
+    {
+        List<string> values = new List<string>();
+        values.Add(string.Format(ValueDetail, FeatureSet.DriverAddressing.DmxAddress, Pm.DmxAddress.Value));
+
+        // Only list the personality if the device has one
+        if (Pm.HasPersonality)
+        {
+            values.Add(string.Format(ValueDetail, FeatureSet.DriverAddressing.Personality, Pm.Personality.Value));
+        }
+
+        values.Add(string.Format(ValueDetail, FeatureSet.DriverAddressing.GroupSize, Pm.GroupSize.Value));
+        values.Add(string.Format(ValueDetail, FeatureSet.DriverAddressing.GroupAddress, Pm.GroupAddress.Value));
+
+        return string.Join(Environment.NewLine, values.ToArray());
+    }
+
+    /// <summary>
+    /// Puts the version line and the given details into one text, one per line.
+    /// </summary>
+    private static string JoinDetails(string versionDetail, List<string> details)
+    {
+        return versionDetail + Environment.NewLine + string.Join(Environment.NewLine, details.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a value from the first row of the item's table.
+    /// </summary>
+    /// <param name="item">The loaded item</param>
+    /// <param name="columnName">Name of the column that contains the value</param>
+    /// <param name="unreadableValues">Gets a detail line if the value can't be read</param>
+    /// <param name="value">The value, only meaningful if true is returned</param>
+    /// <returns>true if a value of exactly the expected type was found</returns>
+    private static bool TryReadValue<T>(FeatureItemData item, string columnName, List<string> unreadableValues, out T value)
+    {
+        DataTable table = item.FeatureData;
+
+        if (table != null && table.Rows.Count > 0 && table.Columns.Contains(columnName))
+        {
+            object storedValue = table.Rows[0][columnName];
+            if (storedValue is T)
+            {
+                value = (T)storedValue;
+                return true;
+            }
+        }
+
+        unreadableValues.Add(string.Format(UnreadableValueDetail, columnName, typeof(T).Name));
+        value = default(T);
+        return false;
+    }
+
+    #endregion Error Details
 }
